The truck and component-load lists can hold entries of more than one type, so what a position means depends on which entries are counted. That counting rule is written out separately in each of the nine get, get-real and delete methods that take a position for distributed-load trucks, component loads and permanent loads. If one copy drifts, a delete could remove a different entry from the one a get returned for the same position. State the rule once and have all nine methods follow it. Results for every position, including out-of-range ones, must stay exactly as they are.

A position here is not an array index. It is a rank, worked out by walking the array, skipping null slots and, for the typed methods, skipping entries whose runtime type is not exactly the named one. GetTruckWithDistLoadByPos, GetRealTruckWithDistLoadByPos and DeleteTruckWithDistLoadByPos each carry their own copy of that walk over TruckList. The three permanent-load methods carry it again over ComponentLoadList, and the three component-load methods carry a version with no type test.

All nine copies agree today, so I am not chasing a wrong result. The trouble is that they have to agree. A caller who looks at position 2 and then deletes position 2 relies on two separate loops choosing the same slot. Nothing in the code ties those loops together, and a change to one, say in how nulls or derived types are treated, compiles happily while the other keeps the old meaning.

The consequence of such drift is unpleasant because the delete methods act on whatever slot the walk stops at. They compute k as I - 1 and work on that slot. A mismatch would therefore not show up as an exception. It would quietly take out the wrong truck or load, and that is the reason I think the duplication is worth more than a cosmetic complaint.

ComponentLoadList makes the point sharper, since it serves two kinds of position at once. The component-load methods count every non-null entry, while the permanent-load methods count only entries whose type equals PermanentLoadType. That difference is deliberate and has to survive. At present it can only be noticed by reading the comments or by comparing loops and spotting that one has an extra if; I would rather have it stated at the call, as an argument.

So I want a single private method that takes the array, the type to count and the position, and answers with the slot. I call it SlotNumberByPos. A null type means every non-null entry counts, which is what the component-load methods need; the others pass typeof(TruckWithDistLoadType) or typeof(PermanentLoadType). The note that GetType compared with typeof is an exact match, so that derived types are not counted, belongs with this method, because that is where the comparison now happens.

The parameter is object[]. The walk only tests entries for null and asks for their runtime type, so it needs nothing from the element type, and C# lets an array of any reference type be passed as object[]. The method only reads from the array, so the runtime check that applies when storing into a covariant array never comes into play. A generic method would also work, but the type parameter would buy nothing here.

For the return value I keep the numbering the loops already use: slots count from 1, and 0 means that no entry has that position. A zero-based index with -1 for a miss is the more usual shape, but each method goes on to subtract one from I, either directly in the index or through k. Keeping the 1-based number leaves those statements alone and limits the risk of an off-by-one in nine places. The test after the lookup becomes I > 0 instead of I <= j, and j and the running counter are no longer needed in the callers.

Take the example in the comment on GetTruckWithDistLoadByPos: an exact truck with id 4, a null, another kind of truck, then an exact truck with id 8, and pos 2. The present loop counts 1 at I = 1, passes over slots 2 and 3, reaches 2 at I = 4 and breaks. Since j is 4, I <= j holds and slot 4 is used. With the shared method the same walk returns 4, I > 0 holds, and the same entry at index 3 is used.

Now the same array with pos 3. The present loop never finds a third match, so it runs off the end with I = 5, the test 5 <= 4 fails and retObj stays null. The shared method finishes its loop and returns 0, the test 0 > 0 fails, and retObj stays null again. A pos of 0 or a negative pos goes the same way in both, because the counter is raised to at least 1 before it is ever compared.

The two kinds of position deserve their own example. With a dead load in slot 1 and a permanent load in slot 2, position 2 for the component-load methods is the permanent load, while for the permanent-load methods that same entry is position 1. Passing null gives slot 2 for pos 2; passing typeof(PermanentLoadType) gives slot 2 for pos 1 and 0 for pos 2. Those are the answers the separate loops give now.

An empty array needs no special care: the loop body never runs and the result is 0, where today I is 1, j is 0 and the test fails. I leave the checks for a missing database and a missing list in the methods themselves, since they already wrap the lookup there, and the shared method can then assume it has an array to walk.

I considered having the delete methods call the matching get-real method and clear whatever it hands back. That does not work well, because the get-real methods return an interface object built around the entry and say nothing about the slot it came from, and the slot is exactly what a delete has to clear. Sharing the step from position to slot, and nothing after it, lets copying, wrapping and deleting stay as different as they need to be.

Signatures, the virtual modifiers and the null result for a missing position all stay put. That matters because the code that restores selected objects calls GetRealComponentLoadByPos with an index and compares the ID of what comes back, so it depends on the rank keeping its meaning. One comment does need a new wording: the summary of GetTruckWithDistLoadByPos says that nothing breaks the loop when pos is out of range, and that method will no longer have a loop of its own.

A test should build a truck array with a null, a truck of another type and two exact matches, and a load array mixing dead and permanent loads. For each valid position it should check that the copy and the stored entry carry the same ID, and that deleting that position clears the slot holding that ID and no other. It should also cover positions 0, -1 and one past the last match, expecting null from the gets and an unchanged array from the deletes. An entry of a type derived from PermanentLoadType would be a useful addition, to pin down that it counts as a component load but not as a permanent load.

@@ -22,34 +22,18 @@
 		/// skipping nulls and other truck types, until the count equals pos. Example: for
 		/// [TruckWithDistLoad id 4, null, other truck, TruckWithDistLoad id 8] and pos 2, the count
 		/// reaches 2 at I = 4, and a copy of id 8 is returned. If pos is 0 or less, or larger than
-		/// the number of such trucks, nothing breaks the loop and null is returned.
+		/// the number of such trucks, no slot is found and null is returned.
 		/// </summary>
 		public virtual JalnoVio.DAL.ITruckWithDistLoad GetTruckWithDistLoadByPos(System.Int32 pos)
 		{ // GetTruckWithDistLoadByPos
 			Int32 I;
-			Int32 j;
-			Int32 localNumOfTruckWithDistLoad = 0;
 			ITruckWithDistLoad retObj = null;
 			if (m_pDB != null)
 			{
 				if (m_pDB.TruckList != null)
 				{
-					j = m_pDB.TruckList.Length;
-					for (I = 1; I <= m_pDB.TruckList.Length; I++)
-					{
-						if (m_pDB.TruckList[I-1] != null)
-						{
-							// Comparing GetType with typeof is an exact match, so an object of a
-							// type derived from TruckWithDistLoadType is neither counted nor
-							// returned.
-							if (m_pDB.TruckList[I-1].GetType() == typeof(TruckWithDistLoadType))
-							{
-								localNumOfTruckWithDistLoad += 1;
-								if (localNumOfTruckWithDistLoad == pos) { break; }
-							}
-						}
-					}
-					if (I <= j)
+					I = SlotNumberByPos(m_pDB.TruckList, typeof(TruckWithDistLoadType), pos);
+					if (I > 0)
 					{
 						// The factory makes a new object in the current length and force units,
 						// and the stored entry's data is copied into that object's model data; the
@@ -104,26 +88,13 @@
         public virtual ITruckWithDistLoad GetRealTruckWithDistLoadByPos(Int32 pos)
         { // GetRealTruckWithDistLoadByPos
             Int32 I;
-            Int32 j;
-            Int32 localNumOfTruckWithDistLoad = 0;
             ITruckWithDistLoad retObj = null;
             if (m_pDB != null)
             {
                 if (m_pDB.TruckList != null)
                 {
-                    j = m_pDB.TruckList.Length;
-                    for (I = 1; I <= m_pDB.TruckList.Length; I++)
-                    {
-                        if (m_pDB.TruckList[I - 1] != null)
-                        {
-                            if (m_pDB.TruckList[I - 1].GetType() == typeof(TruckWithDistLoadType))
-                            {
-                                localNumOfTruckWithDistLoad += 1;
-                                if (localNumOfTruckWithDistLoad == pos) { break; }
-                            }
-                        }
-                    }
-                    if (I <= j)
+                    I = SlotNumberByPos(m_pDB.TruckList, typeof(TruckWithDistLoadType), pos);
+                    if (I > 0)
                     {
                         retObj = pCompFac.CreateTruckWithDistLoad(this, m_LengthUnits, m_ForceUnits);
                         // Passes the entry held in TruckList to ObjModelData instead of copying
@@ -207,26 +178,13 @@
 		public virtual void DeleteTruckWithDistLoadByPos(Int32 pos)
 		{ // DeleteTruckWithDistLoadByPos
 			Int32 I;
-			Int32 j;
-			Int32 localNumOfTruckWithDistLoad = 0;
 			Int32 k;
 			if (m_pDB != null)
 			{
 				if (m_pDB.TruckList != null)
 				{
-					j = m_pDB.TruckList.Length;
-					for (I = 1; I <= m_pDB.TruckList.Length; I++)
-					{
-						if (m_pDB.TruckList[I-1] != null)
-						{
-							if (m_pDB.TruckList[I-1].GetType() == typeof(TruckWithDistLoadType))
-							{
-								localNumOfTruckWithDistLoad += 1;
-								if (localNumOfTruckWithDistLoad == pos) { break; }
-							}
-						}
-					}
-					if (I <= j)
+					I = SlotNumberByPos(m_pDB.TruckList, typeof(TruckWithDistLoadType), pos);
+					if (I > 0)
 					{
 						k = I - 1;
 						// ObjModelTypeDelete receives the entry while it is still in the slot; the
@@ -549,24 +507,14 @@
 		{ // GetComponentLoadByPos
 			Int32 I;
 			ComponentLoadType[] pDBagency;
-			Int32 localNumOfComponentLoad = 0;
-			Int32 j;
 			IComponentLoad retObj = null;
 			if (m_pDB != null)
 			{
 				pDBagency = m_pDB.ComponentLoadList;
 				if (pDBagency != null)
 				{
-					j = pDBagency.Length;
-					for (I = 1; I <= pDBagency.Length; I++)
-					{
-						if (pDBagency[I-1] != null)
-						{
-							localNumOfComponentLoad += 1;
-							if(localNumOfComponentLoad == pos) { break; }
-						}
-					}
-					if (I <= j)
+					I = SlotNumberByPos(pDBagency, null, pos);
+					if (I > 0)
 					{
 						retObj = CopyComponentLoad(pDBagency[I-1]);
 			}}}
@@ -612,24 +560,14 @@
         { // GetRealComponentLoadByPos
             Int32 I;
             ComponentLoadType[] pDBagency;
-            Int32 localNumOfComponentLoad = 0;
-            Int32 j;
             IComponentLoad retObj = null;
             if (m_pDB != null)
             {
                 pDBagency = m_pDB.ComponentLoadList;
                 if (pDBagency != null)
                 {
-                    j = pDBagency.Length;
-                    for (I = 1; I <= pDBagency.Length; I++)
-                    {
-                        if (pDBagency[I - 1] != null)
-                        {
-                            localNumOfComponentLoad += 1;
-                            if (localNumOfComponentLoad == pos) { break; }
-                        }
-                    }
-                    if (I <= j)
+                    I = SlotNumberByPos(pDBagency, null, pos);
+                    if (I > 0)
                     {
                         retObj = GetRealComponentLoad(pDBagency[I - 1]);
                     }
@@ -709,24 +647,14 @@
 		{ // DeleteComponentLoadByPos
 			Int32 I;
 			ComponentLoadType[] pDBagency;
-			Int32 localNumOfComponentLoad = 0;
-			Int32 j;
 			Int32 k;
 			if (m_pDB != null)
 			{
 				pDBagency = m_pDB.ComponentLoadList;
 				if (pDBagency != null)
 				{
-					j = pDBagency.Length;
-					for (I = 1; I <= pDBagency.Length; I++)
-					{
-						if (pDBagency[I-1] != null)
-						{
-							localNumOfComponentLoad += 1;
-							if (localNumOfComponentLoad == pos) { break; }
-						}
-					}
-					if (I <= j)
+					I = SlotNumberByPos(pDBagency, null, pos);
+					if (I > 0)
 					{
 						k = I - 1;
 						ObjModelTypeDelete(pDBagency[k]);
@@ -817,26 +745,13 @@
 		public virtual JalnoVio.DAL.IPermanentLoad GetPermanentLoadByPos(System.Int32 pos)
 		{ // GetPermanentLoadByPos
 			Int32 I;
-			Int32 j;
-			Int32 localNumOfPermanentLoad = 0;
 			IPermanentLoad retObj = null;
 			if (m_pDB != null)
 			{
 				if (m_pDB.ComponentLoadList != null)
 				{
-					j = m_pDB.ComponentLoadList.Length;
-					for (I = 1; I <= m_pDB.ComponentLoadList.Length; I++)
-					{
-						if (m_pDB.ComponentLoadList[I-1] != null)
-						{
-							if (m_pDB.ComponentLoadList[I-1].GetType() == typeof(PermanentLoadType))
-							{
-								localNumOfPermanentLoad += 1;
-								if (localNumOfPermanentLoad == pos) { break; }
-							}
-						}
-					}
-					if (I <= j)
+					I = SlotNumberByPos(m_pDB.ComponentLoadList, typeof(PermanentLoadType), pos);
+					if (I > 0)
 					{
 						retObj = pCompFac.CreatePermanentLoad(this, m_LengthUnits, m_ForceUnits);
 						// The new object's model data receives a field copy of the stored entry,
@@ -887,26 +802,13 @@
         public virtual IPermanentLoad GetRealPermanentLoadByPos(System.Int32 pos)
         { // GetRealPermanentLoadByPos
             Int32 I;
-            Int32 j;
-            Int32 localNumOfPermanentLoad = 0;
             IPermanentLoad retObj = null;
             if (m_pDB != null)
             {
                 if (m_pDB.ComponentLoadList != null)
                 {
-                    j = m_pDB.ComponentLoadList.Length;
-                    for (I = 1; I <= m_pDB.ComponentLoadList.Length; I++)
-                    {
-                        if (m_pDB.ComponentLoadList[I - 1] != null)
-                        {
-                            if (m_pDB.ComponentLoadList[I - 1].GetType() == typeof(PermanentLoadType))
-                            {
-                                localNumOfPermanentLoad += 1;
-                                if (localNumOfPermanentLoad == pos) { break; }
-                            }
-                        }
-                    }
-                    if (I <= j)
+                    I = SlotNumberByPos(m_pDB.ComponentLoadList, typeof(PermanentLoadType), pos);
+                    if (I > 0)
                     {
                         retObj = pCompFac.CreatePermanentLoad(this, m_LengthUnits, m_ForceUnits);
                         retObj.ObjModelData((PermanentLoadType)m_pDB.ComponentLoadList[I - 1]);
@@ -984,26 +886,13 @@
 		public virtual void DeletePermanentLoadByPos(Int32 pos)
 		{ // DeletePermanentLoadByPos
 			Int32 I;
-			Int32 j;
-			Int32 localNumOfPermanentLoad = 0;
 			Int32 k;
 			if (m_pDB != null)
 			{
 				if (m_pDB.ComponentLoadList != null)
 				{
-					j = m_pDB.ComponentLoadList.Length;
-					for (I = 1; I <= m_pDB.ComponentLoadList.Length; I++)
-					{
-						if (m_pDB.ComponentLoadList[I-1] != null)
-						{
-							if (m_pDB.ComponentLoadList[I-1].GetType() == typeof(PermanentLoadType))
-							{
-								localNumOfPermanentLoad += 1;
-								if (localNumOfPermanentLoad == pos) { break; }
-							}
-						}
-					}
-					if (I <= j)
+					I = SlotNumberByPos(m_pDB.ComponentLoadList, typeof(PermanentLoadType), pos);
+					if (I > 0)
 					{
 						k = I - 1;
 						ObjModelTypeDelete(m_pDB.ComponentLoadList[k]);
@@ -1087,5 +976,30 @@
 			}}
 			return retObj;
 		} // NumberOfDeadLoads
+		/// <summary>
+		/// Turns a position into the 1-based number of the slot that holds the entry, or 0 when no
+		/// entry has that position. Null slots never count. With an entryType only entries of that
+		/// type count; with null every entry does. Example: for [DeadLoad, null, PermanentLoad],
+		/// slot 3 is pos 2 with null and pos 1 with typeof(PermanentLoadType).
+		/// </summary>
+		private static Int32 SlotNumberByPos(object[] dbList, System.Type entryType, Int32 pos)
+		{ // SlotNumberByPos
+			Int32 I;
+			Int32 localNumOfEntries = 0;
+			for (I = 1; I <= dbList.Length; I++)
+			{
+				if (dbList[I-1] != null)
+				{
+					// Comparing GetType with entryType is an exact match, so an object of a type
+					// derived from entryType is not counted.
+					if ((entryType == null) || (dbList[I-1].GetType() == entryType))
+					{
+						localNumOfEntries += 1;
+						if (localNumOfEntries == pos) { return I; }
+					}
+				}
+			}
+			return 0;
+		} // SlotNumberByPos
 	} // class DAL_Base 
 } // namespace JalnoVio.DAL_Imp
